A charge's view is begun for one owner but can be hidden for another, or for none. If the charge is still running when the weapon is set up again, when it is reset, or when a different creature charges it, the running view is dropped or rebound without being hidden for the creature it was begun for. That creature can stay locked. Reset can also leave the charge running with no owner. Every view that has begun must be hidden while its own owner is still known. A new owner should get a fresh view.

The class keeps a charge alive through `IsEnd`, `timer` and `owner`. `Charge` starts the view with `BeginView` only when `IsEnd` is true. `End` is the only path that calls `HideView`. The comment in `OnDisable` says the view can lock the owner, so hiding the view is what releases that creature. Any path that stops or rebinds a charge without going through `End`, while the original owner is still in `owner`, leaves that owner locked.

Three such paths exist today. `Setup` sets `IsEnd = true` directly. If a charge was still running, its area is switched off, but `HideView` never runs and the view stays up. `Reset` sets `owner` to null and `timer` to 0 and leaves `IsEnd` alone. A running charge then keeps ticking in `Update` for another full `showDuration`, calling `UpdateView` with a null owner. When it finally ends, `HideView` runs with `owner == null` and cannot release the creature it began with. `Charge` overwrites `this.owner` before anything else. If the charge is already running for creature A and creature B now charges it, `IsEnd` is false, so no new view begins. The old view keeps running, and the later `End` hides it for B while A stays locked.

Take A charging with duration 0.5 and then `Charge(B, 0.5, r)` within that time. Today `owner` becomes B, `timer` goes back to 0, `BeginView` is not called, and the `HideView` that eventually runs sees B. With the fix, `Charge` sees that the charge is running and the owner differs, so it calls `End`. `HideView` runs while `owner` is still A. Then `owner` becomes B, and since `IsEnd` is now true, `BeginView` runs for B. Take `Reset` during a running charge instead. Today the charge continues with a null owner. With the fix, `End` runs first, so `HideView` sees the real owner, and only then are `owner` and `timer` cleared.

The common remedy is to route every stop through `End`, before `owner` changes. `Setup` calls `End()` in place of setting `IsEnd` by hand. `End` leaves `IsEnd` true, so the explicit assignment can go. I keep the `dmgArea` switch-off in `Setup` because it still states the contract for a fresh weapon. `Reset` calls `End()` before clearing. `Charge` calls `End()` only when the charge is running and the incoming owner differs.

I considered restarting the view in `Charge` whenever it runs, calling `HideView` and `BeginView` unconditionally. That would break the documented behaviour that a repeated `Charge` from the same owner only extends the time. `ChargeWeapon` calls `Charge` every attack interval, so a restart each time would flicker the view. The owner comparison keeps same-owner re-charges exactly as they are.

On edge cases: `End` returns at once when `IsEnd` is true. That is the default state, and probably also the state in which `ChargeWeapon` already calls `End` before `Reset`. For those calls nothing changes. `End` checks `dmgArea` for null, so calling it from `Setup` is safe even before a collider exists. `Reset` is also the name Unity uses for an editor message. On a fresh component `IsEnd` is true there, so `End` does nothing. A `Charge` with a null owner while running for a real owner also counts as a change and hides the old view first. Subclasses that override `Charge` and call `base.Charge` pick this up without change.

The doc comments on `Setup`, `Reset`, `Charge` and `End` need to say that a running charge is ended first and that the view is hidden for the owner it began with. A test should charge with owner A, then charge with owner B, and check that `HideView` ran once with A and `BeginView` ran with B. It should call `Reset` mid-charge and check that `IsEnd` is true and `HideView` saw the original owner. It should also check that repeated `Charge` calls with the same owner call `BeginView` only once.

@@ -56,12 +56,13 @@
     }
 
     /// <summary>
-    /// Readies the charge on a newly equipped weapon: not charging, area off.
+    /// Readies the charge on a newly equipped weapon: not charging, area off. A charge still
+    /// running from before is ended, so its view is hidden and does not keep its owner locked.
     /// </summary>
     public void Setup()
     {
+        End();
         timer = 0;
-        IsEnd = true;
         if (dmgArea != null)
         {
             dmgArea.enabled = false;
@@ -69,21 +70,30 @@
     }
 
     /// <summary>
-    /// Clears what the last charge left: its owner and time.
+    /// Clears what the last charge left: its owner and time. A charge still running is ended
+    /// first, so its view is hidden while its owner is still known.
     /// </summary>
     public void Reset()
     {
+        End();
         owner = null;
         timer = 0;
     }
 
     /// <summary>
-    /// Starts the charge for duration seconds, or restarts that time if it runs already (then the
-    /// view is not begun again). The damage area is switched off and on, so targets already
-    /// inside enter again and are hit once per Charge.
+    /// Starts the charge for duration seconds, or restarts that time if it runs already for the
+    /// same owner (then the view is not begun again). If it runs for another owner, it is ended
+    /// first, so the old owner's view is hidden and a new view begins for the new owner.
+    /// The damage area is switched off and on, so targets already inside enter again and are
+    /// hit once per Charge.
     /// </summary>
     public virtual void Charge(CreatureObject owner, float duration, float range)
     {
+        if (!IsEnd && owner != this.owner)
+        {
+            // The running view belongs to the previous owner; hide it before the owner changes.
+            End();
+        }
         this.owner = owner;
         this.range = range;
         showDuration = duration;
@@ -101,7 +111,8 @@
     }
 
     /// <summary>
-    /// Stops the charge: area off, view hidden. Does nothing when not charging.
+    /// Stops the charge: area off, view hidden for the owner it was begun for. Does nothing when
+    /// not charging.
     /// </summary>
     public void End()
     {
